Seven yes/no questions on the host instance never give callers an answer: IsServiceBanned, IsAnyPreviewVisible, IsGtNetSupported, IsAutomated, IsAutoUpdateWaluty, IsAutoUpdatePodatkowe and IsAutoUpdateWalutyEbc. All are declared void, so a native success code meaning "no" looks exactly like one meaning "yes", and code that asks can take the wrong branch.

Each question should return a bool: true for S_OK, false for any other success code. Calls written today as plain statements should still compile where the WspolneLib namespace is imported, and a failing HRESULT must still raise an exception. No call may reach a different native method.

The seven members are all named as questions, and none of them hands back an answer. IsAutomated, IsGtNetSupported, IsAnyPreviewVisible and the three IsAutoUpdate members take no arguments and return void. IsServiceBanned takes a ProgID and also returns void. The comment on IsServiceBanned admits the consequence: the caller learns the outcome only from whether the call throws.

The cause is in the signature translation that the header comment describes. Without PreserveSig, the runtime turns a failing HRESULT into an exception and drops every success code. That is harmless for a member with a real [retval], such as UseServerCursor, because its result travels separately. For a member with no output at all, the HRESULT is the only channel left, and the success half of it is thrown away. By COM convention such a method answers S_OK for yes and S_FALSE for no. I infer that convention from the shape of these declarations, so it is probably right, but it deserves a check against the host's own documentation.

Take IsAutomated with a host that is not automated and answers 1, which is S_FALSE. Under the present declaration the runtime sees a success code, discards it and returns normally. With a host that answers 0, exactly the same thing happens. The caller cannot tell the two apart, and anyone who treats "did not throw" as yes gets yes both times. Under the new lines the raw 1 reaches ToAnswer, ThrowExceptionForHR does nothing for a success code, and the comparison with S_OK gives false. The 0 gives true.

A failure is the other input worth tracing. If the host returns 0x80004005, the present call raises a COMException. Under the new lines the slot hands back that negative number, ToAnswer passes it to Marshal.ThrowExceptionForHR, and a COMException comes out again. So a caller who wraps a question in a try block still lands in the catch block for an actual failure. That matters to me, because under the present declarations an exception is the only signal anyone can have been handling.

The shortest repair is to put PreserveSig on the seven members, change void to int and keep their names. I decide against stopping there. Existing statement calls would compile without a warning, but they would silently stop throwing, and a try block that reads an exception as "no" would then read every failure as "yes". It would also leave each caller to remember that zero means yes, which is easy to get backwards in a condition.

Changing void to bool without PreserveSig is tempting, because IsLoginInfoCompleted is declared that way. It would be wrong here. A bool return in that form tells the runtime that the native method has an extra [retval] parameter, so the call would push a pointer that the native side does not expect and read back a value nobody wrote. The present void declarations say that no such parameter exists, and I take that as the native contract.

So I split the two roles. The vtable slots keep their positions and parameters but become PreserveSig members returning int, with Hr at the end of their names. The original names move to extension methods on IFlgInstance that return bool. C# prefers an instance method over an extension method, which is why the slots have to give up the names; otherwise the old void or raw int member would always win. Renaming a slot is safe for the call itself, since the header states that calls go through the IUnknown vtable in declaration order, and names play no part in that.

Order is therefore the thing I must not disturb. Each Hr member stands exactly where its void predecessor stands, including IsAutoUpdateWalutyEbc, which comes right after the FlgProgress getter. The native signature does not change either: the underlying method returns an HRESULT in both forms, and PreserveSig only decides whether managed code gets to see it. The BSTR marshaling on the ProgID argument stays on the slot, and the extension method takes a plain string.

For source compatibility, a statement such as instance.IsAutomated(); still compiles and simply ignores the bool, provided the file imports the WspolneLib namespace, as most callers probably do. A file that only uses fully qualified type names would need that import. Already compiled assemblies that refer to the old void members have to be rebuilt. Managed classes that implement the interface, or code that calls these members through dynamic, would also need adjusting; I think both are unlikely for a host-provided COM object, but a search of the solution should confirm it.

I treat every success code other than S_OK as no, rather than testing for S_FALSE alone. A yes should rest on the one code that means it, and an unexpected positive code is no evidence of a yes. One small difference remains on the failure path: Marshal.ThrowExceptionForHR may use whatever error information is current on the thread, so the message text could differ in rare cases from what the automatic translation builds, although the HRESULT carried by the exception is the same.

The members that already have an output are not part of this. SupportCR reports through its ref bool, and IsLoginInfoCompleted, IsMainWindowVisible and UseServerCursor return a bool, so their answers do arrive. The header comment does need to change, because its statement that PreserveSig is not applied and that success codes are dropped would become false for the Hr members. The remark on IsServiceBanned goes out of date for the same reason.

A test can use a managed stand-in that implements the interface and returns chosen codes from the Hr members. For each of the seven questions it should pin down that 0 gives true, 1 gives false and 0x80004005 throws a COMException, and that IsServiceBanned forwards its ProgID unchanged. Such a test does not exercise the vtable, so a call against a real host should also check that a member declared after the changed slots, for example PostMessageToMainWindow, still reaches its own native method.

@@ -4,8 +4,10 @@
  * news, profile storage, trigger error text, and access to the frame, application object and
  * progress indicator. Calls go through the IUnknown vtable in declaration order, and that order
  * includes the two property getters placed between the methods, so no member can be moved without
- * misrouting calls. Because PreserveSig is not applied, a failing HRESULT is raised as an
- * exception, success codes are dropped, and each C# return value is the native [retval] argument.
+ * misrouting calls. Members without PreserveSig raise a failing HRESULT as an exception, drop
+ * success codes, and return the native [retval] argument. The members ending in Hr answer a yes/no
+ * question through the success code itself, so they apply PreserveSig and return the raw HRESULT;
+ * FlgInstanceAnswers turns that into a bool under the question's plain name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +19,12 @@
     public interface IFlgInstance
     {
         /// <summary>
-        /// Nothing is returned, so the caller learns the outcome only from whether the call throws.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void IsServiceBanned([MarshalAs(UnmanagedType.BStr)] string bstrServiceProgID);
+        /// The answer is the HRESULT itself, S_OK for yes and S_FALSE for no, and a failure code is
+        /// returned rather than thrown. Callers normally use FlgInstanceAnswers.IsServiceBanned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        int IsServiceBannedHr([MarshalAs(UnmanagedType.BStr)] string bstrServiceProgID);
 
         /// <summary>
         /// The node comes back as an IDispatch-backed runtime callable wrapper typed as object, so
@@ -192,16 +196,19 @@
         object GetApplication();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void IsAnyPreviewVisible();
+        [PreserveSig]
+        int IsAnyPreviewVisibleHr();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SupportCR(ref bool pvbSupported);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void IsGtNetSupported();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void IsAutomated();
+        [PreserveSig]
+        int IsGtNetSupportedHr();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        int IsAutomatedHr();
 
         /// <summary>
         /// Each bool return here is a VARIANT_BOOL [retval] that the marshaler converts to a .NET
@@ -214,10 +221,12 @@
         bool IsMainWindowVisible();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void IsAutoUpdateWaluty();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void IsAutoUpdatePodatkowe();
+        [PreserveSig]
+        int IsAutoUpdateWalutyHr();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        int IsAutoUpdatePodatkoweHr();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool UseServerCursor();
@@ -265,7 +274,8 @@
         IFlgProgress FlgProgress { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void IsAutoUpdateWalutyEbc();
+        [PreserveSig]
+        int IsAutoUpdateWalutyEbcHr();
 
         /// <summary>
         /// message, wParam and lParam are passed by value as 32-bit integers exactly as given.
@@ -274,4 +284,55 @@
         void PostMessageToMainWindow([In] uint message, [In, ComAliasName("WspolneLib.UINT_PTR")] uint wParam, [In, ComAliasName("WspolneLib.LONG_PTR")] int lParam);
     }
 
+    /// <summary>
+    /// Asks the yes/no questions of IFlgInstance whose native answer is the success code. S_OK
+    /// gives true, any other success code gives false, and a failing HRESULT is raised as an
+    /// exception.
+    /// </summary>
+    public static class FlgInstanceAnswers
+    {
+        private const int S_OK = 0;
+
+        public static bool IsServiceBanned(this IFlgInstance instance, string bstrServiceProgID)
+        {
+            return ToAnswer(instance.IsServiceBannedHr(bstrServiceProgID));
+        }
+
+        public static bool IsAnyPreviewVisible(this IFlgInstance instance)
+        {
+            return ToAnswer(instance.IsAnyPreviewVisibleHr());
+        }
+
+        public static bool IsGtNetSupported(this IFlgInstance instance)
+        {
+            return ToAnswer(instance.IsGtNetSupportedHr());
+        }
+
+        public static bool IsAutomated(this IFlgInstance instance)
+        {
+            return ToAnswer(instance.IsAutomatedHr());
+        }
+
+        public static bool IsAutoUpdateWaluty(this IFlgInstance instance)
+        {
+            return ToAnswer(instance.IsAutoUpdateWalutyHr());
+        }
+
+        public static bool IsAutoUpdatePodatkowe(this IFlgInstance instance)
+        {
+            return ToAnswer(instance.IsAutoUpdatePodatkoweHr());
+        }
+
+        public static bool IsAutoUpdateWalutyEbc(this IFlgInstance instance)
+        {
+            return ToAnswer(instance.IsAutoUpdateWalutyEbcHr());
+        }
+
+        private static bool ToAnswer(int hr)
+        {
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == S_OK;
+        }
+    }
+
 }
